The UI tests barely pin down the rule that the run stands still while a window is open. Pause is only tried over the level-up's choice window, never over the sin window or the slot confirmation. No test holds the level-up windows open to see that the game stays paused, and the overview's Resume is clicked without checking that the game goes on. Cover every window that a level-up brings, show that the run really halts under the pause, overview and level-up windows, and check that stacked windows keep the pause until Resume. Existing checks must stay as strict.

The rule I want to protect is simple to state: while a window lies over the run the game is paused, and it goes on once that window is dealt with. The tests touch this rule in several places, but each touches only a corner of it, so a regression in the pause handling could slip between them.

The clearest gap is PauseIsRefusedDuringALevelUp. Its comment speaks of the level-up windows in the plural, yet the body calls OpenChoices, presses Global/Pause once over the window it gets back, runs for one second and compares. OpenChoices clicks Continue on a SinWindow before it returns, and the slot confirmation only comes after a card is picked, so neither of those ever sees the Pause press.

Take a game that wrongly lets the pause window open over the slot confirmation. The present test ends at the choice window, where Top is still choices and "Paused" is not on the screen, so it passes. Once the same press is made over the confirmation, Top is no longer that window, and the test fails there with the name of the window that gave way.

The way to reach every window is already in the helpers: OpenChoices, OpenPlacement and PlaceNewWeapon walk the whole sequence. What they lack is a chance for a test to do something at each stop. I give all three an optional visit callback, called when a window is open and usable and before the helper clicks it away. Called without arguments they do just what they do today, so tests that only want the resulting window or slot need no change.

The alternative is to write the walk out again inside the refusal test, with its own handling of the sin, the card and the slot. That copies the very steps the helpers exist to hide, and the copies would drift apart. A callback keeps a single walk and lets one test press Pause at each stop while another merely waits there.

The check at each stop deserves a helper as well. StaysOpen runs for a given time and fails as soon as Top is another window or Paused is false. This is stricter than comparing only at the end: if a pause window came up after 0.2 seconds and had closed again by the end of the second, the old comparison would accept it, while the new condition catches it on the way. I still compare Top at the end, so nothing the old test demanded is lost. The window's name is read before the wait, because a window that has closed may no longer have a name to give.

RefusesPause then combines the press, that wait and the existing demand that "Paused" is not shown. The refusal test uses it at every stop and counts the stops. At least two are required, the choice and the slot confirmation, which guards against a callback that is silently never called. The sin window comes only sometimes, as the helper's summary says, so I cannot demand three; when it does come, it gets the same press.

Refusal alone could also be satisfied by a game that ignores Pause for good after a level-up. So once the weapon is placed and inputs are enabled, the test presses Pause again and expects the pause window. That pins both sides of the rule: refused during the level-up, accepted after it.

Paused is only a flag on PaceController, and a flag can be true while things keep moving. I want one observable thing that must halt, and a floating number suits: it fades on its own and goes back into its pool. It is probably tied to the game's pace, which the first run of these cases has to confirm. The new theory spawns "123", opens a window with Global/Pause or Global/Tab, holds it for three seconds, clicks Resume and expects the number still out. If the fade ran on under the window, the number should be back in its pool by then.

I check the number after the game resumes and not under the window, because the window may well hide the HUD and make an unfaded number look absent. NumberIsOut looks for an active pooled text instead of asking Shows, so it does not depend on how opaque the number is at that moment. Each case ends by waiting for the number to go, otherwise a number that never fades would pass too.

Level-up gets the same treatment through the callback: the number is spawned at the first window, every window is held for three seconds, and the number must still be out when PlaceNewWeapon returns. Spawning at the first window, not before Cheats.LevelUp, keeps the time until the window opens out of the measurement. These cases run without enemies, since a kill could bring a level-up of its own and put another window on top. InEmptyRun gathers that setup.

LevelUpPutsTheChosenWeaponOnTheGridAndResumes is where the whole flow is already described, so it holds each window for a second and requires at least two of them. Today it asserts the weapon in its slot and the HUD's link to it, but not that the game was paused while the player was choosing. The placement checks below it stay as they are.

In TabShowsTheRunOverview, Resume is clicked and the hero is killed straight after. If the click did nothing for the pause, the test could only notice through a later wait for the game-over buttons, with a misleading message. Waiting for Paused to be false between the two names the fault where it happens. I wait only for the pause to end and not for an empty window stack, so that a level-up from a kill cannot get in the way of that wait.

WindowStackHidesAndUnhides checks IsHidden and the return of the first window, but never the pause. Opening the overview over the pause window and going back is just where a game could resume too early: one window closes while another is still open. I hold both stages for a second, then click Resume and expect the game to go on and the stack to empty. The existing assertions on IsHidden and on "Paused" remain. All of this tests behaviour through the same inputs and clicks as before, so nothing in the game itself has to change.

@@ -24,34 +24,67 @@
 
         static void Press(string action) { InputDevices.Press(action); Engine.Step(); InputDevices.Release(action); Engine.Step(); }
 
-        /// <summary>Levels up and goes through the sin window when it comes; returns the choice window, open and usable.</summary>
-        static LevelUpWindow OpenChoices()
+        /// <summary>In a safe run without enemies, so that no kill brings a level-up of its own.</summary>
+        static void InEmptyRun()
+        {
+            InSafeRun();
+            EnemySpawner.Instance.SpawningEnabled = false;
+            EnemySpawner.Instance.DestoyAllEnemies();
+            ThroughLevelUps();
+        }
+
+        /// <summary>Runs on for a while and checks that the window stays on top of the paused game all the time.</summary>
+        static void StaysOpen(UIWindow window, float seconds = 1f)
+        {
+            string name = window.name; // read now: the window may be gone when the message is needed
+            Assert.False(RunUntil(() => Top != window || !Paused, seconds), $"{name} did not stay open over the paused game");
+            Assert.Same(window, Top);
+        }
+
+        /// <summary>Presses Pause over a window and checks that the window stays and no pause window comes.</summary>
+        static void RefusesPause(UIWindow window)
+        {
+            Press("Global/Pause");
+            StaysOpen(window);
+            Assert.False(Shows("Paused"));
+        }
+
+        /// <summary>Whether a floating number with this text is out of its pool, however faded it is.</summary>
+        static bool NumberIsOut(string text) => Object.FindObjectsByType<TMPro.TextMeshProUGUI>(FindObjectsSortMode.None)
+            .Any(t => t.GetComponent<FadeInAndOutUITextPooled>() != null && t.gameObject.activeInHierarchy && t.text == text);
+
+        /// <summary>Levels up and goes through the sin window when it comes; returns the choice window, open and usable.
+        /// Each window on the way, the returned one too, is given to <paramref name="visit"/> once it is usable.</summary>
+        static LevelUpWindow OpenChoices(System.Action<UIWindow> visit = null)
         {
             Cheats.LevelUp();
             Assert.True(RunUntil(() => Ready(Top) && Top is SinWindow or LevelUpWindow), "no level-up window opened");
             if (Top is SinWindow)
             {
+                visit?.Invoke(Top);
                 Assert.True(UIInput.Click("Continue"));
                 Assert.True(RunUntil(() => Ready(Top) && Top is LevelUpWindow), "the choice window did not follow the sin");
             }
+            visit?.Invoke(Top);
             return (LevelUpWindow)Top;
         }
 
-        /// <summary>Picks the card of a new weapon; returns the slot confirmation, open and usable.</summary>
-        static UIWindow OpenPlacement()
-        {
-            var choices = OpenChoices();
+        /// <summary>Picks the card of a new weapon; returns the slot confirmation, open and usable. Visits the windows as OpenChoices does.</summary>
+        static UIWindow OpenPlacement(System.Action<UIWindow> visit = null)
+        {
+            var choices = OpenChoices(visit);
             int card = Enumerable.Range(0, 3).First(i => choices.GetLevelChoice(i) is NewWeaponChoice);
             Assert.True(UIInput.Click($"Card {card + 1}"));
             Assert.True(RunUntil(() => Top is LevelUpWindow w && w != choices && Ready(w)), "no slot confirmation");
             Assert.True(Shows("Place your skill on the grid"));
+            visit?.Invoke(Top);
             return Top;
         }
 
-        /// <summary>Picks the card of a new weapon and confirms it on the first free slot; returns the weapon's grid index.</summary>
-        static int PlaceNewWeapon()
-        {
-            var free = OpenPlacement().GetComponentsInChildren<LockInSkillButton>().First(b => b.name.StartsWith("Slot") && b.Button.interactable);
+        /// <summary>Picks the card of a new weapon and confirms it on the first free slot; returns the weapon's grid index. Visits the windows as OpenChoices does.</summary>
+        static int PlaceNewWeapon(System.Action<UIWindow> visit = null)
+        {
+            var free = OpenPlacement(visit).GetComponentsInChildren<LockInSkillButton>().First(b => b.name.StartsWith("Slot") && b.Button.interactable);
             Assert.True(UIInput.Click(free));
             Assert.True(RunUntil(() => Top == null && !Paused), "the game did not resume");
             return Serialized.Get<int>(free, "_index");
@@ -62,7 +95,9 @@
         {
             InSafeRun();
             var skills = Hero.Instance.PlayerSkills;
-            int slot = PlaceNewWeapon();
+            int held = 0;
+            int slot = PlaceNewWeapon(window => { StaysOpen(window); held++; });
+            Assert.True(held >= 2, "not every level-up window was held"); // the choice and the slot confirmation, and the sin when it comes
             var weapon = skills.ActiveWeapons[slot];
             Assert.NotNull(weapon);
             var hud = Object.FindAnyObjectByType<WeaponsUIController>().GetComponentsInChildren<WeaponUISubSlotController>(true)[slot];
@@ -118,6 +153,38 @@
             Assert.True(RunUntil(() => Top == null, 3f), "the pause window stayed open");
         }
 
+        [Theory] // jobs 44, 45, 5: the run stands still under the pause window and the overview: a floating number fades only after Resume
+        [InlineData("Global/Pause")]
+        [InlineData("Global/Tab")]
+        public void WindowHoldsTheRun(string action)
+        {
+            InEmptyRun();
+            TextDisplayer.Instance.SpawnText(Vector3.zero, Quaternion.identity, "123", Color.white);
+            Engine.Step();
+            Assert.True(NumberIsOut("123"), "no number to hold");
+            Press(action);
+            Assert.True(RunUntil(() => Ready(Top)), "no window on " + action);
+            StaysOpen(Top, 3f);
+            Assert.True(UIInput.Click("Resume"));
+            Assert.True(RunUntil(() => !Paused), "the game did not resume");
+            Assert.True(NumberIsOut("123"), "the number faded while the game was paused"); // looked for only now: a window may hide the HUD
+            Assert.True(RunUntil(() => !NumberIsOut("123"), 3f), "the number never faded after the pause");
+        }
+
+        [Fact] // jobs 40, 41, 42, 5: so it does under the windows of a level-up
+        public void LevelUpHoldsTheRun()
+        {
+            InEmptyRun();
+            int visited = 0;
+            PlaceNewWeapon(window =>
+            {
+                if (visited++ == 0) TextDisplayer.Instance.SpawnText(Vector3.zero, Quaternion.identity, "123", Color.white);
+                StaysOpen(window, 3f);
+            });
+            Assert.True(NumberIsOut("123"), "the number faded during the level-up");
+            Assert.True(RunUntil(() => !NumberIsOut("123"), 3f), "the number never faded after the level-up");
+        }
+
         [Fact] // jobs 45, 62, 5: Tab pauses and shows the run overview with the skills' run stats (the damage a weapon dealt); so does the run's end
         public void TabShowsTheRunOverview()
         {
@@ -134,23 +201,26 @@
             Assert.True(Paused);
             Assert.True(Shows("Run Overview"));
 
-            Assert.True(UIInput.Click("Resume")); // and the run-end window, after the run
-            Cheats.DamagePlayer(100000f);
+            Assert.True(UIInput.Click("Resume"));
+            Assert.True(RunUntil(() => !Paused), "the game did not resume from the overview");
+            Cheats.DamagePlayer(100000f); // and the run-end window, after the run
             Assert.True(RunUntil(() => Shows("[Run Stats]"), 15f), "the game-over buttons never came");
             Assert.True(UIInput.Click("Run Stats"));
             Assert.True(RunUntil(() => Top is RunEndStatsWindow && Regex.IsMatch(string.Join(" | ", UIInput.Look()), @"Thrash \| \d+ \| \d+ \| \d\d:\d\d")),
                 "the run-end stats show no damage for Thrash: " + string.Join(" | ", UIInput.Look()));
         }
 
-        [Fact] // rule of job 5: no pause window over the level-up windows
+        [Fact] // rule of job 5: no pause window over any of the level-up windows; once they are gone, Pause works again
         public void PauseIsRefusedDuringALevelUp()
         {
-            InSafeRun();
-            var choices = OpenChoices();
+            InEmptyRun();
+            int refused = 0;
+            PlaceNewWeapon(window => { RefusesPause(window); refused++; });
+            Assert.True(refused >= 2, "Pause was not tried over every level-up window"); // the choice and the slot confirmation, and the sin when it comes
+            Assert.True(RunUntil(() => InputDistributor.Instance.GetInputs() != EInputType.None), "inputs not enabled after the level-up");
             Press("Global/Pause");
-            Engine.Run(1f);
-            Assert.Same(choices, Top);
-            Assert.False(Shows("Paused"));
+            Assert.True(RunUntil(() => Ready(Top) && Shows("Paused")), "Pause is still refused after the level-up");
+            Assert.True(Paused);
         }
 
         [Fact] // jobs 46, 76: death → game over (popping in) → run-end stats → back to the hub
@@ -271,9 +341,16 @@
             UIWindow.Open(new UnityEngine.AddressableAssets.AssetReferenceGameObject("UI/Tab"));
             Assert.True(RunUntil(() => Top != pause && Ready(Top)));
             Assert.True(pause.IsHidden);
+            StaysOpen(Top); // the game is paused under both windows
+            Assert.True(pause.IsHidden);
             UIWindow.Back();
             Assert.True(RunUntil(() => Top == pause && !pause.IsHidden));
             Assert.True(Shows("Paused"));
+            StaysOpen(pause); // and still is under the one left
+            Assert.True(RunUntil(() => Ready(Top)), "the pause window is not usable again");
+            Assert.True(UIInput.Click("Resume"));
+            Assert.True(RunUntil(() => !Paused), "the game did not resume");
+            Assert.True(RunUntil(() => Top == null, 3f), "a window stayed open after Resume");
         }
     }
 }
